PrimusDatiGenerali keeps city and province only as separate values, so any code that wants a single readable place has to join them and cope with blanks itself. Add a read-only Localita giving "Citta (Provincia)", sensible when either is missing, leaving existing properties unchanged.

The record exposes its text fields through plain get/set properties, and Provincia simply stores whatever it is given. Nothing in it relates the city to the province. Code that wants one line for a heading or a label has to concatenate the two, and a new instance starts with every string empty, so a naive join yields " ()" for a blank record and "Roma ()" when only the city is known.

I want the joining rule to live beside the two values it depends on, as a getter with no setter. A stored seventh text field would be the other obvious route, but it would go stale whenever Citta or Provincia is assigned afterwards, and both can be set at any time. Computing on each read avoids that and needs no change to how the record is initialised. Changing what Citta returns is not an option either: the PWE converter passes Citta and Provincia separately to its own setters and must keep receiving the bare values.

With Citta "Roma" and Provincia "RM", the present class offers only those two strings; Localita gives "Roma (RM)". With Citta "Roma" and an empty Provincia it gives "Roma", with no empty brackets. With only Provincia "RM" it gives "RM", also without brackets, since there is nothing for them to qualify. A fresh record gives "". Because the properties do no validation, null can reach either field, so I treat null like empty and never return null. I do not trim: a value made only of spaces counts as filled in, which matches the class leaving its data untouched.

A test should pin down those four combinations, the null variants, and that reassigning Provincia after a first read changes the next result. The header comment describes the members as plain get/set properties, so it has to mention the derived one. If anything enumerates this class's properties by reflection, it would meet one more; that is probably not the case, but worth checking.

@@ -2,7 +2,8 @@
 /*
  * Holds one record of general data: an integer ID and six text fields, each exposed through a
  * plain get/set property with no validation. The constructor resets them, so a new instance starts
- * with ID 0 and every string empty.
+ * with ID 0 and every string empty. Localita is the exception: it is read-only and is composed from
+ * Citta and Provincia each time it is read.
  */
 namespace ComWin2016.Calcoli.Conversioni.Primus
 {
@@ -40,6 +41,22 @@
         {
             get { return _provincia; }
             set { _provincia = value; }
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// City and province on one line, as "Citta (Provincia)". If only one of them is filled in,
+        /// it is returned alone; if neither is, the result is "".
+        /// </summary>
+        public string Localita
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_provincia))
+                    return _citta ?? "";
+                if (string.IsNullOrEmpty(_citta))
+                    return _provincia;
+                return _citta + " (" + _provincia + ")";
+            }
         }
         //---------------------------------------------------------
         public string Oggetto
